Row colouring in the titles grid breaks down when a cell is empty. A title whose due date or inactive flag is DBNull makes the colouring throw. With a plain null, the due date is read as long past and shown as overdue, while the settlement, protest and authorization cells count as filled in. Treat null and DBNull alike as "not filled in". A title without a due date should be neither due, overdue nor upcoming, a missing inactive flag should mean active, and empty settlement, protest or authorization cells should mean none. Rows with filled cells must keep their colours.

AplicarCoresDaLinha reads five cells and uses two different ideas of what an empty cell is. The due date and the inactive flag go straight into Convert.ToDateTime and Convert.ToBoolean, which throw InvalidCastException for DBNull but accept a plain null. The settlement, protest and authorizer cells are only compared with DBNull.Value, so there a plain null counts as a real value. The summary even states the first half as a precondition on the cells, but nothing in the method enforces it.

The two failures look different. Take a row whose colVencimento is DBNull, with colInativo false and no settlement: the method stops at the first conversion and no colour is chosen. Since the preparation routine that follows runs the same method over every data row, one such title probably spoils the whole export, not just its own line. With a plain null in colVencimento instead, the conversion gives DateTime.MinValue, vencido becomes true and the title turns red, although nobody ever gave it a due date.

The settlement side errs in the opposite direction. Take an active title due ten days from today whose colDataBaixa holds null. The expression null != DBNull.Value is true, so baixado is true, all three date checks fail and the row stays black like a paid one. Once null counts as empty, baixado is false, vencidoNaoBaixado is true and the row is blue. The DBNull due date from the first example then leaves vencimento as null, the three date checks are all false, and with no protest date the starting colour, black, remains.

I want one definition of an empty cell, so I put the test in a small private helper, CelulaVazia, that takes the row and the column name and accepts both null and DBNull. Repeating a double comparison on five lines would work, but it invites the same drift that exists now. Catching InvalidCastException around the conversions is worse: it says nothing about the plain null cases, which never throw, and it would also hide a cell of a genuinely wrong type.

For the missing due date I prefer a nullable DateTime over a substitute date. Any substitute, whether MinValue or today, lands the title in one of the three date groups and gives it a colour that claims something false. With DateTime?, the comparisons against DateTime.Today.Date are simply false when there is no value, so the three conditions keep their shape. A filled due date still goes through the same conversion and the same .Date comparison, so those results do not move.

One consequence deserves a comment. Today exactly one of the three date checks holds for any unsettled title, so the protested case, last in the order, can never be the one that decides. A title without a due date matches none of the three, so an active, unsettled, protested one now falls through to the protested colour. That seems right to me, since the protest is the only state left to show. The comments on the date checks and on the black default have to say this, and the note on xcolidPessoaAut must no longer claim that anything other than DBNull means authorized.

I keep the definition of empty narrow. An empty string or unreadable text in the due date still raises a FormatException, because that is bad data rather than missing data. The authorizer change deserves a check: a null there now gives aprovado as false, and that value probably feeds a separate highlight for unauthorized titles when the configuration asks for it. It still has to be checked that whatever fills the grid supplies that column.

A test should pin down a DBNull and a null due date, each giving black without a protest and the protested colour with one, and a null colInativo behaving as active. It should also cover a null colDataBaixa with a future date giving blue, and a null protest cell not counting as a protest. Beside those, filled rows due yesterday, today and tomorrow should still come out red, green and blue, with the authorization setting off so that it does not interfere.

@@ -374,7 +374,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colHistorico;
         private System.Windows.Forms.DataGridViewTextBoxColumn colIDPessoa;
         /// <summary>
-        /// In AplicarCoresDaLinha, a non-DBNull value in this column marks the title as authorized.
+        /// In AplicarCoresDaLinha, any value other than null or DBNull in this column marks the
+        /// title as authorized.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn xcolidPessoaAut;
         private System.Windows.Forms.DataGridViewTextBoxColumn colNome;
@@ -534,32 +535,36 @@
 
         /// <summary>
         /// Picks one foreground colour for the row at rowIndex and writes it into every cell's own
-        /// Style. Inactive rows also get an italic font. The vencimento and inativo cells must not
-        /// hold DBNull, since Convert.ToDateTime and Convert.ToBoolean throw InvalidCastException
-        /// for it. A plain null converts to DateTime.MinValue and false instead.
+        /// Style. Inactive rows also get an italic font. A null or DBNull cell counts as not filled
+        /// in: a title without a due date is neither due today, past due nor due later, and a
+        /// missing inativo flag means active.
         /// </summary>
         private void AplicarCoresDaLinha(int rowIndex)
         {
             var row = dgvRelatTitulos.Rows[rowIndex];
-            var vencimento = Convert.ToDateTime(row.Cells["colVencimento"].Value);
-            var inativo = Convert.ToBoolean(row.Cells["colInativo"].Value);
-            // Only DBNull counts as "no settlement date"; any other value in the cell makes the
-            // row count as settled.
-            var baixado = row.Cells["colDataBaixa"].Value != DBNull.Value;
-            var protestado = row.Cells["colDataProtesto"].Value != DBNull.Value && !baixado;
+            var vencimento = CelulaVazia(row, "colVencimento")
+                ? (DateTime?)null
+                : Convert.ToDateTime(row.Cells["colVencimento"].Value);
+            var inativo = !CelulaVazia(row, "colInativo") && Convert.ToBoolean(row.Cells["colInativo"].Value);
+            // Both null and DBNull count as "no settlement date"; any other value in the cell
+            // makes the row count as settled.
+            var baixado = !CelulaVazia(row, "colDataBaixa");
+            var protestado = !CelulaVazia(row, "colDataProtesto") && !baixado;
             // These three checks compare against the local machine's DateTime.Today, not the
-            // server time used by the constructors. For an unsettled title exactly one of them
-            // holds. vencidoNaoBaixado is the case where the due date is after today.
-            var vencendoHoje = vencimento.Date == DateTime.Today.Date && !baixado;
-            var vencido = vencimento.Date < DateTime.Today.Date && !baixado;
-            var vencidoNaoBaixado = vencimento.Date > DateTime.Today.Date && !baixado;
-            var aprovado = row.Cells["xcolidPessoaAut"].Value != DBNull.Value;
+            // server time used by the constructors. For an unsettled title with a due date exactly
+            // one of them holds; without a due date the comparisons with null are all false.
+            // vencidoNaoBaixado is the case where the due date is after today.
+            var vencendoHoje = vencimento?.Date == DateTime.Today.Date && !baixado;
+            var vencido = vencimento?.Date < DateTime.Today.Date && !baixado;
+            var vencidoNaoBaixado = vencimento?.Date > DateTime.Today.Date && !baixado;
+            var aprovado = !CelulaVazia(row, "xcolidPessoaAut");
 
             System.Drawing.Color cor = System.Drawing.Color.Black;
 
             // The first match wins, in this order: inactive, due today, past due, due later,
             // protested. For example, an inactive title that fell due yesterday is grey, not red.
-            // A settled, active title stays black.
+            // A settled, active title stays black, and so does an unsettled, active one that has
+            // no due date and is not protested.
             if (inativo)
                 cor = System.Drawing.Color.Gray;
 
@@ -590,6 +595,16 @@
                 if (inativo)
                     cell.Style.Font = new System.Drawing.Font(cell.InheritedStyle.Font, System.Drawing.FontStyle.Italic);
             }
+        }
+
+        /// <summary>
+        /// True when the cell in the named column holds no value, be it null or DBNull.
+        /// </summary>
+        private static bool CelulaVazia(DataGridViewRow row, string coluna)
+        {
+            var valor = row.Cells[coluna].Value;
+
+            return valor == null || valor == DBNull.Value;
         }
 
         /// <summary>
